Execute has grown into one long switch where every reference type repeats the same pattern. Each branch scans the table for its reference, then walks it again, clearing every entry's index lists by hand. The rules that matter, such as which entries count, who wins when several match, and what happens when nothing is found, are buried in nested loops. The CarrierIndex condition is especially hard to read. Please restructure this so that finding the reference and applying it are separate and each rule is stated once. Behaviour must stay exactly as it is today, including results, exceptions and order.

Today Execute does everything inline. After the null check on ChannelParametersTable it switches on PowerRefType. Three of the four branches start with a scan loop that computes a reference: the leftmost and rightmost carrier indices, the list of carriers with power present, or the single flagged reference carrier. Every branch then walks the table, the three scanning branches for a second time. On that walk it replaces ReferenceBlockIndices and ReferenceCarrierIndices with fresh empty lists and fills them for enabled entries. The same four lines that create the empty lists appear in all four branches. In the LeftAndRight branch they come with a comment explaining why they run for disabled entries too; in the others they are just repeated.

The real cost is readability of the rules, not the duplication itself. In the LeftAndRight scan the enabled check, the leftmost test and the rightmost test are nested two levels deep inside the loop. In the CarrierIndex scan the condition reads `this.UseCarrierAsReference && channelParam.IsCarrier || !this.UseCarrierAsReference && channelParam.IsReference`, followed by a second `IsReference` test inside. It took a four-line comment to explain that the inner check applies in both cases. Anyone changing how the reference is chosen has to untangle that first, and the only caller I know of always sets UseCarrierAsReference to true, so the other half of the condition is easy to misread.

I want each scan to become a small private method that returns what it finds and documents its tie-breaking and fallback. The reset of the two index lists becomes one static helper whose summary carries the explanation that now sits only in the LeftAndRight branch. The switch cases keep their shape: compute the reference with one call, then run the per-entry loop that calls the reset helper and fills enabled entries. I deliberately leave the enabled-entry assignments inside the cases. They are short, they differ in every branch, and moving them out would only scatter what each reference type means.

I considered going further and giving each reference type its own method, so that the switch only dispatches. That moves almost the whole body around without making any rule clearer. It also separates the per-entry assignments from the reference they use. Pulling out the scans and the reset is enough to make each case read as "find, then apply", and it keeps the branches close to their current text, so a reviewer can check that nothing changed.

For the CarrierIndex scan I can simplify the condition without changing its meaning. The current test assigns exactly when the entry is enabled, IsReference is true, and the outer condition holds. Given IsReference is true, the outer condition reduces to "UseCarrierAsReference is false, or the entry is a carrier". So the new helper skips entries that are disabled or not flagged as reference. For the rest it assigns when `!this.UseCarrierAsReference || channelParam.IsCarrier`. The result keeps the `?? -1` fallback for a null CarrierIndex, and the last match in table order still wins because the loop never breaks early.

For example, take UseCarrierAsReference true and two enabled entries in this order. X has IsReference true, IsCarrier false and CarrierIndex 2. Y has IsReference true, IsCarrier true and CarrierIndex 3. Under the present lines X fails both halves of the outer condition and Y passes, so refCarrierIndex is 3. Under the new helper X passes the enabled and reference checks but fails `!UseCarrierAsReference || IsCarrier`, and Y passes, so the result is again 3. With UseCarrierAsReference false, both forms accept X and then Y, and Y wins with 3. In both cases every enabled entry then gets a ReferenceCarrierIndices list holding just 3.

The LeftAndRight scan becomes a method with two out parameters, because the branch needs both indices and they are found in one pass. Both start at -1, disabled entries are skipped with a continue, and the `(int)channelParam.CarrierIndex` casts stay as they are. If a flagged entry has no CarrierIndex, the cast still throws at the same point in the scan. The comment that explains the -1 fallback stays in the case, right above the declarations the call fills, because that is where the value is consumed.

As an example, take an enabled carrier flagged leftmost with CarrierIndex 0, an enabled carrier flagged rightmost with CarrierIndex 1, an enabled left side offset, and a disabled right side offset. Today the left offset ends with ReferenceType Carrier and ReferenceCarrierIndices holding 0. The two carriers get ReferenceType Carrier with empty carrier lists. The disabled offset gets empty lists and keeps its old ReferenceType. The new code goes through the same two passes in the same order and produces the same four states.

The MaxPwrCarrier scan becomes a method that returns the list of carrier indices for entries that are carriers with carrier power present. I keep the comment saying this scan does not look at IsEnable, now placed next to the call, because that asymmetry is easy to "fix" by accident. The block list built from it, and the shared BlockInformationsTable instance given to every enabled entry, stay in the case unchanged.

Order of side effects matters here, because the table is an ArrayList and elements are cast as the loops enumerate them. A foreign element throws InvalidCastException. In the present code that happens during the scan, before any entry has been reset, or during the second pass after earlier entries were already reset. The helpers run the same foreach loops in the same sequence, so an exception arrives at the same element with the same entries already touched. The null check stays before the switch, and the default case keeps its ArgumentOutOfRangeException with the unchanged message.

Nothing public changes. The properties, their names and Execute's signature stay the same, and all new members are private. The caller that sets the table, PowerRefType, the manual references and UseCarrierAsReference, and then calls Execute, compiles and behaves as before. The file header still describes the class accurately: most branches still scan first and then walk the table, and lists are still replaced on every entry. The property comment saying UseCarrierAsReference is read only by the CarrierIndex branch stays true, since only the helper that branch calls reads it.

One small difference is which property getters run. The old CarrierIndex condition could read IsCarrier, IsReference and IsReference again in varying combinations. The new one reads IsEnable, IsReference and then possibly IsCarrier. These are probably plain flags on AcpChannelParameters, so the reading order should not matter. I will still check that none of them computes anything with side effects before relying on that.

A test should pin down the selection rules through Execute, since the helpers stay private. For CarrierIndex, it should cover both settings of UseCarrierAsReference with a flagged non-carrier before a flagged carrier, a match whose CarrierIndex is null giving -1, and no match giving -1. For LeftAndRight, it should cover duplicated leftmost flags where the last enabled one wins, and a disabled leftmost carrier being ignored. For MaxPwrCarrier, it should check that a disabled carrier with power present still appears in the shared block. Every type should also show that a second Execute clears indices left from the first.

The Manual branch only needs its reset replaced by the helper call. It still writes ReferenceType Manual and copies ManualPowerReference and ManualPsdReference into each enabled entry, exactly as now.

@@ -61,42 +61,19 @@
                 case AclrPowerRefTypeSelection.LeftAndRight:
                     // These stay -1 when no enabled entry is flagged leftmost or rightmost, and
                     // that -1 is then added as the reference index for the offsets on that side.
-                    int leftRefCarrierIndex = -1;
-                    int rightRefCarrierIndex = -1;
+                    int leftRefCarrierIndex;
+                    int rightRefCarrierIndex;
 
                     // find left/right most carriers
-                    foreach (AcpChannelParameters channelParam
-                        in this.ChannelParametersTable)
-                    {
-                        // Only enabled entries count, and if several are flagged leftmost or
-                        // rightmost, the last one in table order wins.
-                        if (channelParam.IsEnable)
-                        {
-                            if (channelParam.IsLeftmostCarrier)
-                            {
-                                leftRefCarrierIndex
-                                    = (int)channelParam.CarrierIndex;
-                            }
-
-                            if (channelParam.IsRightmostCarrier)
-                            {
-                                rightRefCarrierIndex
-                                    = (int)channelParam.CarrierIndex;
-                            }
-                        }
-                    }
+                    this.FindOuterCarrierIndices(
+                        out leftRefCarrierIndex,
+                        out rightRefCarrierIndex);
 
                     // set reference indices
                     foreach (AcpChannelParameters channelParam 
                         in this.ChannelParametersTable)
                     {
-                        // Lists are replaced on every entry, enabled or not, so references from a
-                        // previous Execute never carry over. Disabled entries end with empty lists
-                        // and keep their previous ReferenceType.
-                        channelParam.ReferenceBlockIndices = 
-                            new List<int>();
-                        channelParam.ReferenceCarrierIndices = 
-                            new List<int?>();
+                        ResetReferenceIndices(channelParam);
 
                         if (channelParam.IsEnable)
                         {
@@ -119,19 +96,11 @@
                     break;
 
                 case AclrPowerRefTypeSelection.MaxPwrCarrier:
-                    List<int?> carrierIndexList = new List<int?>();
-
                     // get all carrier indices
-                    foreach (AcpChannelParameters channelParam 
-                        in this.ChannelParametersTable)
-                    {
-                        // Unlike the other scans, this one does not check IsEnable; only IsCarrier
-                        // and carrier power presence decide membership.
-                        if (channelParam.IsCarrier && channelParam.IsCarrierPowerPresent)
-                        {
-                             carrierIndexList.Add(channelParam.CarrierIndex);
-                        }
-                    }
+                    // Unlike the other scans, this one does not check IsEnable; only IsCarrier
+                    // and carrier power presence decide membership.
+                    List<int?> carrierIndexList =
+                        this.CollectPresentCarrierIndices();
 
                     // One block holds all collected carriers. Every enabled entry refers to block
                     // 0 of this same list object, so they all share one block table instance.
@@ -144,10 +113,7 @@
                     foreach (AcpChannelParameters channelParam 
                         in this.ChannelParametersTable)
                     {
-                        channelParam.ReferenceBlockIndices = 
-                            new List<int>();
-                        channelParam.ReferenceCarrierIndices = 
-                            new List<int?>();
+                        ResetReferenceIndices(channelParam);
 
                         if (channelParam.IsEnable)
                         {
@@ -165,36 +131,14 @@
                 case AclrPowerRefTypeSelection.CarrierIndex:
                     // Remains -1 when no enabled entry matches, or when the matching entry's
                     // CarrierIndex is null.
-                    int refCarrierIndex = -1;
-
                     // find a channel for which IsReference returns true
-                    foreach (AcpChannelParameters channelParam 
-                        in this.ChannelParametersTable)
-                    {
-                        if (channelParam.IsEnable)
-                        {
-                            // The inner IsReference check applies in both cases. With
-                            // UseCarrierAsReference the entry must be both a carrier and flagged
-                            // as reference; otherwise the reference flag alone is enough. The last
-                            // match in table order wins.
-                            if (this.UseCarrierAsReference && channelParam.IsCarrier || !this.UseCarrierAsReference && channelParam.IsReference)
-                            {
-                                if (channelParam.IsReference)
-                                {
-                                    refCarrierIndex = channelParam.CarrierIndex ?? -1;
-                                }
-                            }
-                        }
-                    }
+                    int refCarrierIndex = this.FindReferenceCarrierIndex();
 
                     // set reference indices
                     foreach (AcpChannelParameters channelParam 
                         in this.ChannelParametersTable)
                     {
-                        channelParam.ReferenceBlockIndices = 
-                            new List<int>();
-                        channelParam.ReferenceCarrierIndices = 
-                            new List<int?>();
+                        ResetReferenceIndices(channelParam);
                         if (channelParam.IsEnable)
                         {
                             channelParam.ReferenceType = AcpReferencePowerKeeper.SpecifyReferenceType.Carrier;
@@ -212,10 +156,7 @@
                     foreach (AcpChannelParameters channelParam 
                         in this.ChannelParametersTable)
                     {
-                        channelParam.ReferenceBlockIndices = 
-                            new List<int>();
-                        channelParam.ReferenceCarrierIndices = 
-                            new List<int?>();
+                        ResetReferenceIndices(channelParam);
 
                         if (channelParam.IsEnable)
                         {
@@ -240,5 +181,100 @@
                         + "is invalid.");
             }
         }
+
+        /// <summary>
+        /// Replaces both reference index lists of an entry with fresh empty ones, so references
+        /// from a previous Execute never carry over. Called for every entry, enabled or not;
+        /// disabled entries end with empty lists and keep their previous ReferenceType.
+        /// </summary>
+        private static void ResetReferenceIndices(
+            AcpChannelParameters channelParam)
+        {
+            channelParam.ReferenceBlockIndices = 
+                new List<int>();
+            channelParam.ReferenceCarrierIndices = 
+                new List<int?>();
+        }
+
+        /// <summary>
+        /// Finds the carrier indices of the enabled entries flagged leftmost and rightmost.
+        /// Only enabled entries count, and if several are flagged leftmost or rightmost, the
+        /// last one in table order wins. Either result stays -1 when no enabled entry is flagged.
+        /// </summary>
+        private void FindOuterCarrierIndices(
+            out int leftRefCarrierIndex,
+            out int rightRefCarrierIndex)
+        {
+            leftRefCarrierIndex = -1;
+            rightRefCarrierIndex = -1;
+
+            foreach (AcpChannelParameters channelParam
+                in this.ChannelParametersTable)
+            {
+                if (!channelParam.IsEnable)
+                {
+                    continue;
+                }
+
+                if (channelParam.IsLeftmostCarrier)
+                {
+                    leftRefCarrierIndex
+                        = (int)channelParam.CarrierIndex;
+                }
+
+                if (channelParam.IsRightmostCarrier)
+                {
+                    rightRefCarrierIndex
+                        = (int)channelParam.CarrierIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, in table order, the carrier index of every entry that is a carrier with
+        /// carrier power present. IsEnable is not checked.
+        /// </summary>
+        private List<int?> CollectPresentCarrierIndices()
+        {
+            List<int?> carrierIndexList = new List<int?>();
+
+            foreach (AcpChannelParameters channelParam 
+                in this.ChannelParametersTable)
+            {
+                if (channelParam.IsCarrier && channelParam.IsCarrierPowerPresent)
+                {
+                    carrierIndexList.Add(channelParam.CarrierIndex);
+                }
+            }
+
+            return carrierIndexList;
+        }
+
+        /// <summary>
+        /// Finds the carrier index of the enabled entry flagged as reference. With
+        /// UseCarrierAsReference the entry must also be a carrier; otherwise the reference flag
+        /// alone is enough. The last match in table order wins. Returns -1 when no entry matches
+        /// or when the matching entry's CarrierIndex is null.
+        /// </summary>
+        private int FindReferenceCarrierIndex()
+        {
+            int refCarrierIndex = -1;
+
+            foreach (AcpChannelParameters channelParam 
+                in this.ChannelParametersTable)
+            {
+                if (!channelParam.IsEnable || !channelParam.IsReference)
+                {
+                    continue;
+                }
+
+                if (!this.UseCarrierAsReference || channelParam.IsCarrier)
+                {
+                    refCarrierIndex = channelParam.CarrierIndex ?? -1;
+                }
+            }
+
+            return refCarrierIndex;
+        }
     }
 }
